Resyncing a MouseLook with its transform should leave the view where it is, but it can swing it away. A camera looking 30 degrees up gets its pitch target set to the lower limit, so it dips to look down. A yaw built up past a full turn, or below zero, unwinds through a whole revolution. After a resync, the view should hold its current pose on both axes, with rotX and rotY reporting that pose. A pose outside the limits should ease to the nearer limit. Angles already read within the limits must keep giving the same targets.

The two resync methods read an Euler angle from the transform, local or world depending on isChild, clamp it to the axis limits and store it as the target. The summary above them promises that later input continues from the current pose instead of easing back to an old target. Two separate things break that promise: the range in which Unity reports Euler angles, and the fact that only the target is refreshed while the shown angle is left as it was.

The first problem is the range. Angles read back from a transform come as values from 0 up to 360, so a pitch of -30, which is looking up, is read as 330. Take pitch limits of -60 and 60. The present line computes Mathf.Clamp(330, -60, 60) and gets 60, so a view that is comfortably inside its limits is sent to the opposite one. A pitch of 20 is read as 20 and works, which makes the fault easy to miss: only the upward half of the range misbehaves. Yaw has the same weakness whenever its limits are narrowed, for instance to -90 and 90, where -45 is read as 315 and becomes 90.

The second problem remains even when the clamp does no harm. The shown angles ease toward the targets each frame, as the header comment says, and the resync does not touch rotX or rotY. Suppose yaw limits of -360 and 360 and a shown yaw of -30. The reading is 330, the target becomes 330, and the shown value has 360 degrees to travel although both describe the same direction, so the view spins once around. Likewise, if other code has turned the transform, the stale shown angle is where easing resumes, and the view jumps back toward it first.

So I want each method to settle on one number for the current pose, store it as the shown angle, and store its clamped value as the target. In the yaw example both become 330, and there is no gap left to ease across. In the pitch example both become -30. I considered only picking the target turn nearest the old shown angle, which would cure the spin, but it would still leave the shown angle stale after outside code rotates the transform. Setting both is also closer to what the summary already says.

For choosing the number, always folding into -180 to 180 is tempting but wrong for some limits: with a range of 0 to 360, a yaw of 270 would turn into -90 and clamp to 0, where today it stays at 270. Instead a small helper keeps the reading whenever it is not above the maximum, and otherwise compares it with the same angle one turn lower, taking whichever lies closer to the limits. Targets for readings already within the limits therefore stay exactly as they are.

Poses outside the limits need care too. With -60 and 60, a reading of 280 means -80, which is 20 degrees past the minimum and 220 past the maximum, so the shown angle is -80 and the target -60; today the target would be 60. A reading of 80 stays 80 and targets 60, as it does now. Keeping the shown value unclamped matters, because the view then eases to the nearer limit instead of being snapped there by the resync itself.

The limits are applied unconditionally in these methods today, and I keep that. The resync still does not write to the transform. The visible difference for callers is that rotX and rotY, which are publicly readable, now move with a resync, so the comments that speak only of targets need to say so. SetTargetRotX and SetTargetRotY take an explicit angle rather than a reading, and they stay alone; a test already relies on SetTargetRotY(80f, true) ending at 60.

Tests should set a pitch transform to -30 with limits of -60 and 60, resync, and expect rotY to be -30 and to stay there on the next frame without input. A second case should build yaw up to 400, resync, and check that rotX is 40 and the view does not turn. Readings of 80 and 280 are worth pinning for the two limits, along with a 0 to 360 yaw range at 270, and each case should probably run with isChild both on and off.

@@ -3,7 +3,7 @@
  * and the shown angles ease toward those targets each frame. Input is ignored while a menu is
  * open, and a lock pins the local rotation to the value captured when locking. Sensitivity and Y
  * inversion come from the Settings found in Start. Other code can set targets, reset the angles,
- * copy them to another MouseLook, or resync the targets with the transform.
+ * copy them to another MouseLook, or resync the shown and target angles with the transform.
  */
 using UnityEngine;
 
@@ -135,6 +135,8 @@
 
 	/// <summary>
 	/// Lets later input continue from the current pose instead of easing back to an old target.
+	/// The shown angles are set as well, so no easing starts from an old angle or a turn away. A
+	/// pose outside the limits eases to the nearer limit.
 	/// </summary>
 	public void SetTargetRotToCurrentRotation()
 	{
@@ -144,26 +146,32 @@
 
 	public void SetTargetRotYToCurrentRotation()
 	{
-		if (isChild)
-		{
-			targetRotY = Mathf.Clamp(transform.localEulerAngles.x, minimumY, maximumY);
-		}
-		else
-		{
-			targetRotY = Mathf.Clamp(transform.eulerAngles.x, minimumY, maximumY);
-		}
+		float reading = (isChild) ? transform.localEulerAngles.x : transform.eulerAngles.x;
+
+		rotY = TurnTowardLimits(reading, minimumY, maximumY);
+		targetRotY = Mathf.Clamp(rotY, minimumY, maximumY);
 	}
 
 	public void SetTargetRotXToCurrentRotation()
 	{
-		if (isChild)
-		{
-			targetRotX = Mathf.Clamp(transform.localEulerAngles.y, minimumX, maximumX);
-		}
-		else
-		{
-			targetRotX = Mathf.Clamp(transform.eulerAngles.y, minimumX, maximumX);
-		}
+		float reading = (isChild) ? transform.localEulerAngles.y : transform.eulerAngles.y;
+
+		rotX = TurnTowardLimits(reading, minimumX, maximumX);
+		targetRotX = Mathf.Clamp(rotX, minimumX, maximumX);
+	}
+
+	/// <summary>
+	/// Euler angles read from a transform run from 0 to 360, so a pitch of -30 is read as 330.
+	/// Returns the reading, or the same angle one turn lower when that lies closer to the limits.
+	/// </summary>
+	private static float TurnTowardLimits(float reading, float minimum, float maximum)
+	{
+		// A reading that is not above the maximum is kept, so ranges such as 0 to 360 still work.
+		if (reading <= maximum) { return reading; }
+
+		float turnedBack = reading - 360f;
+		if (minimum - turnedBack >= reading - maximum) { return reading; }
+		return turnedBack;
 	}
 
 	/// <summary>
